Reviewing Academic questions on the full AFOQT result screen loses the reader's place at every tab click. Going from Correct to Incorrect and back returns to the top, and coming back to a subject, or to Academics from another tab, always reopens the Correct list at the top. With long lists that means finding the same question again and again. Each subject should remember which list was open and how far down each list was, also when an explanation is opened. Clicking the tab already open should not move the list. A first visit still opens Correct at the top, and a newly configured run starts fresh.

The screen treats every tab click as a fresh start. The subject tab handler sets `_academicSubjectIndex`, forces `_answerSection` to `AnswerSection.Correct` and calls `UpdateAllChrome`. `OnAcademicsPrimaryClick` forces the same list. `OnCorrectAnswerClick` and `OnIncorrectAnswerClick` change only the list, but they also end in `UpdateAllChrome`, which on Academics binds the selected leg's questions again.

That bind is where the position goes. Once the two `ItemsSource` values and the two empty-list cards are set, it calls `ChangeView` with offset 0 on both `CorrectAnswerScroll` and `IncorrectAnswerScroll`. So a plain switch between Correct and Incorrect sends both lists to the top, although the subject has not changed. The comments even disagree about the intent: the Synopsis handler says the last answer tab is kept for the next Academics visit, while the Academics handler sets it back to Correct.

Take a reader on subject 0 with the Correct list at offset 1200 who glances at Incorrect and returns. Today the click on Incorrect rebinds and puts both viewers at 0, and the click on Correct does so once more, so the list reopens at 0. With the new lines the first click stores 1200 as subject 0's Correct offset before anything changes, and the second click brings the lane back to 1200.

Now take subject 2 with Incorrect open at 640, a visit to subject 0, and a return. Today the return shows Correct at 0, so both the list and the position are wrong. With the new lines, leaving stores Incorrect and 640 under index 2, the first visit to subject 0 opens Correct at 0 because nothing is stored there, and the return gives Incorrect at 640.

The smallest alternative is to delete the two `ChangeView` calls. That is not enough, because the two viewers are shared by all subjects: the offset from one subject would leak into the next, whose list has another length. The position belongs to a subject and a list, so I keep one small record per subject index holding the open list and two offsets.

Another option is to skip the bind when the same attempt is already in the lanes. That helps the Correct and Incorrect switch, but not a change of subject, and it would stop rows from being refreshed on a later bind, which something may depend on. I leave the binding as it is and only change where the lane ends up afterwards.

The order of events matters most. The offset has to be read before the selection fields change and before the lanes are hidden or refilled. If each handler did this for itself, one of them would sooner or later forget. I therefore route all five tab handlers and the subject buttons through a single `SwitchTo`, which remembers the place, sets the three fields and calls `UpdateAllChrome`. The handler names stay, since the markup presumably wires them by name.

The list to open follows from the same method. An answer tab passes its list explicitly. The primary and subject tabs pass none, and `SwitchTo` takes the one stored for the target subject, which starts as Correct. This makes the claim in the old Synopsis comment true. It also means that clicking the tab already open leaves the reader in place, where today it jumps to the top, and clicking Academics while on Incorrect no longer flips to Correct.

Binding can be asynchronous, so the rows in the lanes do not always belong to the selected subject. While the bind for a newly chosen subject awaits its questions, the earlier rows are still there, and recording their offset under the new subject would be wrong. I keep `_boundAcademicAttempt`, set only once the lists are assigned, and record an offset only when it is the same object as `_activeAcademicAttempt`. The open list is recorded either way, because that choice is valid even while questions are pending.

Restoring has its own trap. Straight after `ItemsSource` is assigned, the viewer has not measured the new rows, so a request for 1200 could be clamped to a much smaller value. `RestoreReviewPlace` calls `UpdateLayout` first, but only when the stored offset is above zero, so a first visit does no extra layout work. If the list virtualizes its rows, the heights are probably estimates and the landing point may be slightly off, which is still far better than the top.

Only the open lane is positioned. The hidden one needs nothing at that moment, because showing it goes through `SwitchTo` and another bind, which places it from its own stored offset. If a bind finishes after the reader has gone to Synopsis, moving a collapsed viewer probably has no effect, and that is harmless for the same reason: coming back to Academics binds and restores again.

Explanations are the other way out of the list. The host subscribes to `NavigateToExplanationRequested` and reads `ActiveAcademicAttemptForExplanation`, neither of which changes. If it swaps this view out and back in, the chrome is probably applied again on load and the list goes to the top. So I remember the place just before raising the event. That path does not pass through `SwitchTo` on the way back, which is good, since an offset read at that moment might not be reliable.

The host keeps one view and configures it per run, so stored places must not survive into the next run. `Configure` already resets the subject index and the answer list, and clearing the stored places belongs right beside that. `_boundAcademicAttempt` needs no reset: a new run brings its own attempt objects, so the comparison presumably fails until the new rows are bound.

A UI test should pin down the two examples above, with the list and the offset checked after each click. It should also check a first visit opening Correct at 0, a click on the open tab leaving the offset alone, and a second `Configure` after scrolling that opens every subject at the top. The most valuable case is a subject whose questions are still pending: switching away before they arrive must not give it the previous subject's offset. The opening summary comment also needs its sentence on tab clicks brought up to date, because a click now does more than change one field.

@@ -3,8 +3,9 @@
  * a Special Tests lane, switched by up to three rows of tabs. Configure stores a snapshot, asks
  * FullAfoqtResultChrome for a plan that lists the Academic and Special legs and which tabs to
  * show, and fills the two static lanes at once. Tab layout waits until the control is loaded and a
- * plan exists, so Configure may run before or after Loaded. After that, each tab click changes one
- * of three selection fields and calls UpdateAllChrome, which recomputes the row heights, the tab
+ * plan exists, so Configure may run before or after Loaded. After that, each tab click goes through
+ * SwitchTo, which remembers the reader's place in the Academic lists, sets the three selection
+ * fields and calls UpdateAllChrome, which recomputes the row heights, the tab
  * states and the visible lane. On Academics it also binds the selected leg's questions, rebuilding
  * them from stored hashes when only hashes were kept.
  */
@@ -54,6 +55,16 @@
     /// UpdateSubjectTabVisuals relies on.
     /// </summary>
     private readonly List<Button> _subjectTabButtons = new();
+    /// <summary>
+    /// Where the reader left each subject, keyed by index into _plan.AcademicLegs; emptied by
+    /// Configure.
+    /// </summary>
+    private readonly Dictionary<int, SubjectReviewPlace> _reviewPlaces = new();
+    /// <summary>
+    /// The attempt whose questions were last put in the lanes. It differs from
+    /// _activeAcademicAttempt while a bind is still pending.
+    /// </summary>
+    private CompletedTestData? _boundAcademicAttempt;
 
     /// <summary>The visible Academic attempt.</summary>
     public CompletedTestData? ActiveAcademicAttemptForExplanation => _activeAcademicAttempt;
@@ -82,6 +93,7 @@
         // Resets all selection state so a reused view does not keep the previous run's tabs.
         _primary = ResolveDefaultPrimary(_plan);
         _academicSubjectIndex = 0;
+        _reviewPlaces.Clear();
         _answerSection = AnswerSection.Correct;
         // Lanes are filled now whether or not the control is loaded; only the tab chrome waits for
         // Loaded.
@@ -182,10 +194,8 @@
             };
             button.Click += (_, _) =>
             {
-                // Switching subject always reopens the Correct list.
-                _academicSubjectIndex = index;
-                _answerSection = AnswerSection.Correct;
-                UpdateAllChrome();
+                // A subject reopens on the list it was left on; a first visit opens Correct.
+                SwitchTo(PrimarySection.Academics, index);
             };
             SubjectTabPanel.Children.Add(button);
             _subjectTabButtons.Add(button);
@@ -315,9 +325,9 @@
         IncorrectQuestionsControl.ItemsSource = incorrect;
         NoCorrectQuestionsCard.Visibility = correct.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         NoIncorrectQuestionsCard.Visibility = incorrect.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Newly bound lists start scrolled to the top.
-        CorrectAnswerScroll.ChangeView(null, 0, null, disableAnimation: true);
-        IncorrectAnswerScroll.ChangeView(null, 0, null, disableAnimation: true);
+        // From here on the lane offsets belong to this attempt and may be remembered for it.
+        _boundAcademicAttempt = attempt;
+        RestoreReviewPlace();
     }
 
     private static async Task EnsureQuestionResultsAsync(CompletedTestData data)
@@ -437,38 +447,89 @@
 
     // --- Tab handlers ---
 
+    /// <summary>
+    /// The one way a tab click changes the selection. Without an explicit answer list, the target
+    /// subject opens on the list it was left on.
+    /// </summary>
+    private void SwitchTo(PrimarySection primary, int subjectIndex, AnswerSection? answerSection = null)
+    {
+        // Must come first: it reads the old selection and the offsets of the lanes still on
+        // screen.
+        RememberReviewPlace();
+        _primary = primary;
+        _academicSubjectIndex = subjectIndex;
+        _answerSection = answerSection ?? ReviewPlaceFor(subjectIndex).Section;
+        UpdateAllChrome();
+    }
+
+    /// <summary>Stores the open answer list and its scroll offset for the selected subject.</summary>
+    private void RememberReviewPlace()
+    {
+        if (_primary != PrimarySection.Academics) return;
+
+        SubjectReviewPlace place = ReviewPlaceFor(_academicSubjectIndex);
+        place.Section = _answerSection;
+        // While a bind is pending the lanes still hold another subject's rows, so their offset
+        // says nothing about this one.
+        if (!ReferenceEquals(_boundAcademicAttempt, _activeAcademicAttempt)) return;
+
+        if (_answerSection == AnswerSection.Correct)
+        {
+            place.CorrectOffset = CorrectAnswerScroll.VerticalOffset;
+        }
+        else
+        {
+            place.IncorrectOffset = IncorrectAnswerScroll.VerticalOffset;
+        }
+    }
+
+    /// <summary>Scrolls the open answer list to where the reader left it, or to the top on a first visit.</summary>
+    private void RestoreReviewPlace()
+    {
+        SubjectReviewPlace place = ReviewPlaceFor(_academicSubjectIndex);
+        bool correct = _answerSection == AnswerSection.Correct;
+        ScrollViewer lane = correct ? CorrectAnswerScroll : IncorrectAnswerScroll;
+        double offset = correct ? place.CorrectOffset : place.IncorrectOffset;
+        // Freshly bound rows are not measured yet, and an unmeasured lane would clamp the offset.
+        if (offset > 0) lane.UpdateLayout();
+        lane.ChangeView(null, offset, null, disableAnimation: true);
+    }
+
+    private SubjectReviewPlace ReviewPlaceFor(int subjectIndex)
+    {
+        if (!_reviewPlaces.TryGetValue(subjectIndex, out SubjectReviewPlace? place))
+        {
+            place = new SubjectReviewPlace();
+            _reviewPlaces[subjectIndex] = place;
+        }
+
+        return place;
+    }
+
     private void OnSynopsisPrimaryClick(object sender, RoutedEventArgs e)
     {
-        // Returning to Synopsis keeps the last answer tab for the next Academics visit.
-        _primary = PrimarySection.Synopsis;
-        UpdateAllChrome();
+        SwitchTo(PrimarySection.Synopsis, _academicSubjectIndex);
     }
 
     private void OnAcademicsPrimaryClick(object sender, RoutedEventArgs e)
     {
-        // Entering Academics always starts on the Correct list.
-        _primary = PrimarySection.Academics;
-        _answerSection = AnswerSection.Correct;
-        UpdateAllChrome();
+        // Entering Academics returns to the last subject and the list it was left on.
+        SwitchTo(PrimarySection.Academics, _academicSubjectIndex);
     }
 
     private void OnSpecialTestsPrimaryClick(object sender, RoutedEventArgs e)
     {
-        _primary = PrimarySection.SpecialTests;
-        UpdateAllChrome();
+        SwitchTo(PrimarySection.SpecialTests, _academicSubjectIndex);
     }
 
     private void OnCorrectAnswerClick(object sender, RoutedEventArgs e)
     {
-        // UpdateAllChrome rebinds the current subject's lanes before the list is shown.
-        _answerSection = AnswerSection.Correct;
-        UpdateAllChrome();
+        SwitchTo(_primary, _academicSubjectIndex, AnswerSection.Correct);
     }
 
     private void OnIncorrectAnswerClick(object sender, RoutedEventArgs e)
     {
-        _answerSection = AnswerSection.Incorrect;
-        UpdateAllChrome();
+        SwitchTo(_primary, _academicSubjectIndex, AnswerSection.Incorrect);
     }
 
     private void OnExplanationRequested(object? sender, CompletedQuestionResult question)
@@ -476,6 +537,8 @@
         // Forward the selected question to the host shell, which navigates to its explanation.
         if (question is not null)
         {
+            // The host may take this view off screen, and reloading it binds the lanes again.
+            RememberReviewPlace();
             // A null question is ignored, so handlers always receive a row.
             NavigateToExplanationRequested?.Invoke(this, question);
         }
@@ -523,4 +586,16 @@
         Correct,
         Incorrect,
     }
+
+    /// <summary>
+    /// The reader's place in one Academic subject: the open list and how far down each list was.
+    /// </summary>
+    private sealed class SubjectReviewPlace
+    {
+        public AnswerSection Section { get; set; } = AnswerSection.Correct;
+
+        public double CorrectOffset { get; set; }
+
+        public double IncorrectOffset { get; set; }
+    }
 }
